AdvanceUntilLimit can report no match for a target the channel can actually reach, because the result jumps over it between two trial positions. The search should find the position where the result first rises past the target, so reachable values aren't rejected or resolved further along.

AdvanceUntilLimit tries multiples of exact.Bias and accepts one only if its relative error against tetaR is below exact.Tolerance. Nothing links the step to the tolerance. Where the result climbs quickly, one position can fall short by more than the tolerance and the next overshoot by more than it. The search then moves on, and either ends with 0 or settles on a later position if the result comes back down to the target.

Suppose Bias is 0.1, Tolerance 0.01 and tetaR 0.5, with results of 0.45 at 0.4 and 0.62 at 0.5. The relative errors are 0.1 and 0.24, so both positions are refused today. The target clearly lies between them. If the result is roughly straight over that interval, halving it tries 0.45, 0.425, 0.4375 and 0.43125. The last gives about 0.5031, an error near 0.006, which is accepted.

Asking for a smaller Bias would only move the problem and make every search slower, and loosening Tolerance would accept worse answers. Halving only the interval where the result first exceeds tetaR keeps the coarse walk and spends extra evaluations only where they help. I do it once per search and cap it at fifty halvings, so a zero target or a jump in the result can't trap it. If the cap is spent, the ordinary test still decides and the walk goes on from there. A sample already within tolerance skips the halving, so it is accepted at the same position as now. A peak hidden entirely between two samples can still be missed.

Callers will notice that some searches return 1 instead of 0, and that a matched position need not be a multiple of Bias. The form code that calls StepSimulation after a non-zero return will therefore reach that call more often. The summary has to describe the halving too. A test should pin a target skipped by a coarse Bias, one matched directly on a multiple, and a zero target that still returns 0.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Tries positions exact.Bias, 2·Bias, 3·Bias and so on until the computed result is close
         /// enough to the target. It returns 1 on a match and 0 once the trial position passes the
-        /// upper limit. exact is only read here.
+        /// upper limit. The first time a step carries the result above the target, the interval just
+        /// crossed is halved until it matches or fifty halvings are spent. exact is only read here.
         /// </summary>
         public int AdvanceUntilLimit(double b, ref ParameterSet exact)
         {
@@ -149,9 +150,27 @@
             // multiplies by to produce H9cLBn0QNq95vn6j9lHqXHU.
             double tetaR = b / dmB4bzHSrxGEGUgvIrzKQQM;
             bool flag = false;
+            bool crossed = false;
             while (!flag)
             {
                 ApplyBoundaryStep(deltat);
+                if (!crossed && XLSqYiPBcHmnTdoxMJ_A3OQ > tetaR)
+                {
+                    // The target was passed within the last step, so the search closes in on it
+                    // there. Nothing is halved when this position is already within Tolerance.
+                    crossed = true;
+                    double low = deltat - exact.Bias;
+                    double high = deltat;
+                    for (int i = 0; i < 50 && Calls.Abs.Invoke(XLSqYiPBcHmnTdoxMJ_A3OQ - tetaR) / tetaR >= exact.Tolerance; i++)
+                    {
+                        deltat = (low + high) / 2;
+                        ApplyBoundaryStep(deltat);
+                        if (XLSqYiPBcHmnTdoxMJ_A3OQ > tetaR)
+                            high = deltat;
+                        else
+                            low = deltat;
+                    }
+                }
                 // This is a relative error test. For example, with tetaR 0.5 and a result of 0.49,
                 // the error is 0.01 / 0.5 = 0.02, which matches only if Tolerance is above 0.02.
                 if (Calls.Abs.Invoke(XLSqYiPBcHmnTdoxMJ_A3OQ - tetaR) / tetaR < exact.Tolerance)
